If the saved analytics file exists but is empty, truncated or otherwise unreadable, Init fails before it counts the session and subscribes to ad events. Dispose then finds no record and never saves one, so the broken file stays and the same failure repeats on every launch. Init should treat such a file like a missing one and start a fresh record, so that tracking recovers by itself.

Today Init picks a branch only on whether the file exists and whether JustCreate is set. If the file is there, it deserializes the whole text with JsonConvert.DeserializeObject and then calls ReturnUserAfter24Hours. Two bad outcomes are possible. An empty file, or one holding only the JSON literal null, makes the deserializer return null. ReturnUserAfter24Hours then reads Data.m_lastLaunch and throws a NullReferenceException. A truncated or garbled file makes the deserializer throw a JsonException subclass. Either way Init stops before Data.m_sessionsCount++ and before any ad subscription. Dispose checks Data against null and returns early, so SaveData never overwrites the bad file, and the next launch fails in exactly the same way.

I want Init to treat "there is no usable saved record" as one case, whether the file is missing or can't be used. That case should take the existing fresh-record branch. I'll move the file check, the read and the deserialization into a private TryLoadData that assigns Data only when it gets a non-null AnalyticsData, and returns false otherwise. The Init condition becomes JustCreate || !TryLoadData(). JustCreate comes first, so the file is not read at all when a new record is requested, which matches today's result. The else branch keeps ReturnUserAfter24Hours, which now always sees a real saved m_lastLaunch.

I could instead null-check Data after deserializing and repeat the fresh-record initializer in the else branch. That would duplicate the long object initializer and still leave exceptions from a malformed file unhandled. Keeping one fresh-record path avoids both problems. In TryLoadData I catch JsonException, which covers reader and serialization errors, and IOException for a file that exists but cannot be read. I let other exceptions propagate, as they do now. I do not call ReturnUserAfter24Hours on the fallback path, because a freshly created record has no previous launch to compare with and setting it to now would never qualify anyway.

The comments need updating. The one above the condition should name the empty or unreadable file. The one in the else branch should say that TryLoadData has set Data, since the deserialize line moves out of that branch. Nothing about the stored format changes: valid files load as before, and SaveData still writes the same JSON.

Example: the file is empty. Today Data is null, ReturnUserAfter24Hours throws, no ads are tracked, and nothing is saved. Afterwards Data is a fresh record with both launch times set to now, m_sessionsCount becomes 1, all five ad events are subscribed, and Dispose writes valid JSON over the empty file. Example: the file holds a valid record with m_sessionsCount 4. Both before and after, it loads, the next-day check runs and the count becomes 5. A test should cover an empty file, a literal null, a truncated JSON object and a valid record, and check that each leaves Data non-null with the expected session count.

@@ -94,9 +94,9 @@
 
     public void Init()
     {
-        // A missing file or JustCreate starts a fresh record, with both launch times set to now
-        // and all counters and flags cleared.
-        if (!File.Exists(SavePath) || JustCreate)
+        // A missing, empty or unreadable file, or JustCreate, starts a fresh record, with both
+        // launch times set to now and all counters and flags cleared.
+        if (JustCreate || !TryLoadData())
         {
             Data = new AnalyticsData()
             {
@@ -117,9 +117,8 @@
         }
         else
         {
-            // Init has not touched m_lastLaunch yet, so the next call compares the previously
-            // saved launch time with now.
-            Data = JsonConvert.DeserializeObject<AnalyticsData>(File.ReadAllText(SavePath));
+            // TryLoadData has set Data from the file and Init has not touched m_lastLaunch yet, so
+            // the next call compares the previously saved launch time with now.
             ReturnUserAfter24Hours();
         }
 
@@ -449,6 +448,36 @@
         Analytics.CustomEvent("Ads_clicked", clickParams);
     }
     
+    private bool TryLoadData()
+    {
+        // Leaves Data untouched and returns false when there is no usable record: no file, an
+        // empty file or the JSON literal null, text that is not valid JSON for AnalyticsData, or a
+        // file that cannot be read. Init then starts a fresh record, which SaveData later writes
+        // over the bad file.
+        if (!File.Exists(SavePath))
+            return false;
+
+        AnalyticsData loaded;
+        try
+        {
+            loaded = JsonConvert.DeserializeObject<AnalyticsData>(File.ReadAllText(SavePath));
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+
+        if (loaded == null)
+            return false;
+
+        Data = loaded;
+        return true;
+    }
+
     private void SaveData()
     {
         // Overwrites the whole file with Data as JSON, the form Init deserializes; IO errors
